The cloud tests only ever exercise one of each thing: one project per upload, one image per group, one group per user. Nothing checks that the server keeps apart things that must stay apart. A batch of projects is never uploaded and downloaded as a whole. Images on two groups could get mixed up, or several images on one group could collapse into one. Other users' sites or accounts could leak into the signed-in user's lists, and that is only caught when earlier tests happen to have registered other users. I want cases that pin down each of these in every test order, with the helpers able to build what they need.

Every project and image case in the class today works with a single item. `UploadedProjectComesBackByIdAndIsAssessedSame` uploads one project from `NewProject`, downloads it with `GetProjectsById` and assesses it. `UploadedImageIsListedForItsGroup` sends one image to one group and expects `.Single()` back from `GetDocumentationImageUrlsOnGroup`. `SitesOfTheSignedInUserAreListed` and `OfflineAccountsAreThoseSharingTheUsersSites` compare the lists the signed-in user gets against exactly the names that test registered. The client's API takes arrays of projects, arrays of ids and arrays of `FileParameter`, but no test passes more than one element. The batch paths are the ones most likely to go wrong: ids can get mismatched, a loop can keep only the last item, or an answer can fall back to one entry.

The separation checks are weaker than they look. The sites test asserts exact equality with its two names, so a server that listed every site would fail it only if some earlier test in the class had already registered sites. The offline accounts test has the same problem with other users. All tests share one server process, and xUnit picks the order within the class, so whether these assertions catch a leak depends on which test ran first. If either test runs first, a server that ignores membership entirely still passes. I want cases that register an outsider first within the same test, so the leak is there to catch every time.

For sites, the new case registers another user on a site of their own through `_cloud.SignIn` and never completes that callback. That is the same trick the colleague uses in the offline accounts test. Then it signs in the real user on `Unique("Mine")` and asserts that `GetSitesAsync` names exactly that one site. Take "Mine 3fa9…" for me and "Theirs 81c0…" for the other user. Under the present tests nothing at all says "Theirs 81c0…" must be absent. Under the new case, the expected list is the single element "Mine 3fa9…". A server that returned both would fail regardless of order. I compare without sorting because there is only one element.

The offline accounts case is built the same way. A stranger named "Stranger " plus the site name is registered on a different unique site. The user signs in on the shared name, and `OfflineAccounts` must hold only "Me " plus that site. Giving the stranger a name derived from `site` makes a leak easy to recognise in a failure message, and the GUID in it keeps the name unique. The user's own entry is expected because the existing offline test already expects the signed-in user among the accounts.

For projects, I need two projects that can be told apart in more than their ids, so that a server pairing the wrong body with an id shows up. `NewProject` hard-codes `ProjectName = "Tower 7"`. I give it an optional `projectName` after the `out Guid groupId` parameter, defaulting to "Tower 7". Every existing call, `NewProject(out _)` and `NewProject(out var groupId)`, keeps compiling and producing the same project. An optional parameter after an `out` parameter is legal in C#, because only the trailing parameters carry defaults. I considered a separate builder for a second project, but it would duplicate all the id wiring between group, bolt and elongation that `NewProject` already keeps consistent.

The project case uploads "Tower 7" and "Tower 8" in one `Upload` call, fetches both by id in one `GetProjectsById` call, and assesses the downloaded set on the same site. Each project is looked up by `Id` with `Single`, so the server's order isn't relied on. `Single` also fails if an id appears twice. The names must match the ids they were sent with, and both assessments must be `State.Same`. That extends the single-project round trip to a batch without assuming anything new about the assessment states.

The assessment takes `downloaded.ToArray()`. The existing test passes an array of `Project`, and `ToArray` gives the same shape whatever collection type `GetProjectsById` returns. That is probably an enumerable of `Project`; `.Single()` is already called on it and `System.Linq` is already imported.

For images, there are two separate gaps. The first is that images on different groups stay with their own group. I upload two projects in one call, `NewProject(out var firstGroup)` and `NewProject(out var secondGroup)`, which gives two distinct group ids. I attach "First.jpg" to one and "Second.jpg" to the other, then expect each group to list exactly one URL ending in its own file name. If the server keyed images by site or by upload order rather than by group, `Single` would throw on a list of two.

The second gap is several images in one `UploadImage` call. I send "ImageForUpload1.jpg" with the bytes FF D8 FF E0 and "ImageForUpload2.jpg" with FF D8 FF E1 to one group. I expect two URLs, find each by its file name, and download both with a fresh `HttpClient`, exactly as the existing image test does. The bytes differ only in their last byte, so a server that stored the first stream under both names is caught by the byte comparison, not only by the name. I search with `EndsWith(..., StringComparison.Ordinal)` because the names are plain ASCII and culture rules have no business there. The file already uses an ordinal comparison when it scans the server's output.

Building a `FileParameter` now happens in three cases, each time as `new FileParameter(new MemoryStream(bytes), name, "image/jpg")`. I pull that into a small static `Jpeg(fileName, bytes)` helper next to `Unique`, and the existing image case uses it too. The existing case's arguments stay the same: the same four bytes, "ImageForUpload1.jpg" and "image/jpg", so its behaviour doesn't change. The streams are not disposed, which matches the existing code.

Every new case still makes its own client pair with `Client()` and its own user, and every login, site and user name still goes through `Unique`. No new case depends on what another test created. The header comment's promise about independence keeps holding. Project names like "Tower 8" are not unique, but neither is the existing "Tower 7". Lookups go by GUID id, so shared names between tests can't interfere.

I am not touching `CloudApiHost`. The new cases only call its existing `SignIn(login, name, sites)`, so the address handling that the settings tests rely on through `_cloud.Address` stays as it is. No existing assertion is loosened or dropped. The single-item cases remain as they are, and the new ones sit beside them in the order of the behaviour they extend: sites after sites, projects after projects, images after images, accounts after accounts.

What the new cases pin down, then, is this. Batches of projects round-trip with the right name under each id and are assessed as unchanged. Images stay on the group they were sent to. A multi-image upload keeps every file with its own bytes. Neither the site list nor the offline accounts include anyone from a site the user doesn't belong to, whichever order xUnit runs the class in.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public async Task SitesOfOtherUsersAreNotListed()
+        {
+            var (api, auth) = Client();
+            var mine = Unique("Mine");
+            // Another user is registered on a site of their own; that callback is never completed.
+            // Registering them first makes the check independent of what other tests created.
+            await _cloud.SignIn(Unique("other"), "Other", Unique("Theirs"));
+            await auth.CompleteSignIn(await _cloud.SignIn(Unique("user"), "Ann", mine));
+
+            var sites = await api.GetSitesAsync();
+
+            Assert.Equal(new[] { mine }, sites.Select(s => s.Name));
+        }
+
+        [Fact]
         public async Task UploadedProjectComesBackByIdAndIsAssessedSame()
         {
             var (api, auth) = Client();
@@ -80,6 +95,26 @@
         }
 
         [Fact]
+        public async Task ProjectsUploadedTogetherComeBackByTheirIds()
+        {
+            var (api, auth) = Client();
+            var site = await SignInOnNewSite(api, auth);
+            // Different names let a project that comes back under the wrong id be noticed.
+            var first = NewProject(out _, "Tower 7");
+            var second = NewProject(out _, "Tower 8");
+
+            await api.Upload(site.Id, new[] { first, second });
+            var downloaded = await api.GetProjectsById(new[] { first.Id, second.Id });
+            var assessment = await api.Assess(site.Id, downloaded.ToArray());
+
+            // The order of the server's answer isn't relied on, so each project is looked up by id.
+            Assert.Equal("Tower 7", downloaded.Single(p => p.Id == first.Id).ProjectName);
+            Assert.Equal("Tower 8", downloaded.Single(p => p.Id == second.Id).ProjectName);
+            Assert.Equal(State.Same, assessment.Single(a => a.ProjectId == first.Id).State);
+            Assert.Equal(State.Same, assessment.Single(a => a.ProjectId == second.Id).State);
+        }
+
+        [Fact]
         public async Task UploadedImageIsListedForItsGroup()
         {
             var (api, auth) = Client();
@@ -88,7 +123,7 @@
             // The bytes are only compared byte for byte after download, so four of them suffice.
             var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
 
-            await api.UploadImage(groupId, new[] { new FileParameter(new MemoryStream(image), "ImageForUpload1.jpg", "image/jpg") });
+            await api.UploadImage(groupId, new[] { Jpeg("ImageForUpload1.jpg", image) });
             // The image was attached to the group that NewProject created and Upload sent, which
             // is why it is listed for that group id.
             var url = (await api.GetDocumentationImageUrlsOnGroup(groupId)).Single();
@@ -103,6 +138,42 @@
         }
 
         [Fact]
+        public async Task ImagesAreListedForTheirOwnGroupOnly()
+        {
+            var (api, auth) = Client();
+            var site = await SignInOnNewSite(api, auth);
+            // Two projects from NewProject carry two distinct group ids.
+            await api.Upload(site.Id, new[] { NewProject(out var firstGroup), NewProject(out var secondGroup) });
+
+            await api.UploadImage(firstGroup, new[] { Jpeg("First.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }) });
+            await api.UploadImage(secondGroup, new[] { Jpeg("Second.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }) });
+
+            Assert.EndsWith("First.jpg", (await api.GetDocumentationImageUrlsOnGroup(firstGroup)).Single());
+            Assert.EndsWith("Second.jpg", (await api.GetDocumentationImageUrlsOnGroup(secondGroup)).Single());
+        }
+
+        [Fact]
+        public async Task ImagesUploadedTogetherAreAllListedForTheGroup()
+        {
+            var (api, auth) = Client();
+            var site = await SignInOnNewSite(api, auth);
+            await api.Upload(site.Id, new[] { NewProject(out var groupId) });
+            // The last byte differs, so an image served under the other's name is noticed.
+            var first = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
+            var second = new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 };
+
+            await api.UploadImage(groupId, new[] { Jpeg("ImageForUpload1.jpg", first), Jpeg("ImageForUpload2.jpg", second) });
+            var urls = (await api.GetDocumentationImageUrlsOnGroup(groupId)).ToList();
+
+            Assert.Equal(2, urls.Count);
+            using (var http = new HttpClient())
+            {
+                Assert.Equal(first, await http.GetByteArrayAsync(urls.Single(u => u.EndsWith("ImageForUpload1.jpg", StringComparison.Ordinal))));
+                Assert.Equal(second, await http.GetByteArrayAsync(urls.Single(u => u.EndsWith("ImageForUpload2.jpg", StringComparison.Ordinal))));
+            }
+        }
+
+        [Fact]
         public async Task RequestWithoutTokenIsRefused()
         {
             // No sign-in completes, so the ApiService holds no token.
@@ -126,6 +197,20 @@
             Assert.Equal("Me " + site, auth.Identity.User.Identity.Name);
             // Both names are expected: the colleague who shares the site and the signed-in user.
             Assert.Equal(new[] { "Colleague " + site, "Me " + site }, auth.OfflineAccounts.Select(a => a.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task OfflineAccountsLeaveOutUsersOfOtherSites()
+        {
+            var (_, auth) = Client();
+            var site = Unique("Site");
+            // The stranger is registered only on a site the user doesn't belong to; that callback
+            // is never completed.
+            await _cloud.SignIn(Unique("stranger"), "Stranger " + site, Unique("Other"));
+
+            await auth.CompleteSignIn(await _cloud.SignIn(Unique("user"), "Me " + site, site));
+
+            Assert.Equal(new[] { "Me " + site }, auth.OfflineAccounts.Select(a => a.Name));
         }
 
         [Fact]
@@ -163,7 +248,13 @@
         /// </summary>
         private static string Unique(string name) => $"{name} {Guid.NewGuid():N}";
 
-        private static Project NewProject(out Guid groupId)
+        /// <summary>
+        /// Wraps the bytes as an image upload with the given file name.
+        /// </summary>
+        private static FileParameter Jpeg(string fileName, byte[] bytes) =>
+            new FileParameter(new MemoryStream(bytes), fileName, "image/jpg");
+
+        private static Project NewProject(out Guid groupId, string projectName = "Tower 7")
         {
             groupId = Guid.NewGuid();
             var boltId = Guid.NewGuid();
@@ -175,7 +266,7 @@
             {
                 Id = Guid.NewGuid(),
                 Version = 3,
-                ProjectName = "Tower 7",
+                ProjectName = projectName,
                 MainGroups = new List<Group> { new Group { Id = groupId, LevelName = "Flange 1", Children = new List<Group>(), Bolts = new List<Bolt> { bolt } } }
             };
         }
